The danger-zone check treats every danger rect as an endless column. A ball well above one, with an invalid trajectory or already past its bounce, drops out of its computed flight into free physics although it may be nowhere near anything at that height. We want whoever sets up the ball physics visual systems to be able to say how high the danger zones reach, so that a ball above that height keeps following its trajectory. Leaving court bounds must still switch the ball at any height, and setups that specify nothing must behave as they do now.

InsideDangerZone takes a full Vector3 but only ever builds a Vector2 from position.x and position.z before asking each rect whether it contains the point. The y component is never read, so a danger rect works as a column with no top. The condition in Execute then combines that answer with invalidTrajectory, or with the bounce and contact flags, and sets isPhysics when the combination holds. Height plays no part in any of the three danger-zone cases.

That is awkward because the danger rects probably stand for something with a limited height, such as an obstacle near the court. A ball on a lob can be far above it when the ground-plane test says it is inside. The switch then happens early, and the ball leaves its computed flight at a point where there may be nothing to touch. What the rects really represent in each rule set still has to be checked, which is one more reason to make the height a choice rather than a fixed number here.

I want an optional dangerZoneHeight argument on BallPhysicsVisualSystems, passed on to BallPhysicsEnableSystem, with float.PositiveInfinity as its default. Both the client and the practice fixed-update systems construct the feature with contexts alone, so they keep compiling and get an unlimited height, which is today's behaviour. No finite y is greater than positive infinity, so the default needs no special flag and no second code path. The disable system has no use for the value and is constructed as before.

The other natural home would be the rules object, beside GetDangerRects, with a height per rect. That would be finer grained, but it changes a type that other code probably implements and forces every rule set to pick a number. One height for the feature covers the need without touching that contract. I also considered putting the comparison straight into the condition in Execute, but insideDangerZone appears there twice, and the meaning of being inside a zone belongs in InsideDangerZone. With the test at its top, all three danger-zone cases follow it together, and the condition itself stays as it is.

Take a ball at (5, 3, 0) inside the court, with an invalid trajectory and a danger rect that contains the ground point (5, 0). Under the present lines the rect test is true, insideDangerZone && invalidTrajectory holds, and the ball goes to physics at height 3. With a height of 1.2, 3 is greater than 1.2, InsideDangerZone returns false, and the ball stays on its trajectory. If it has come down to (5, 1, 0) at a later sample and is still over the rect, 1 is not greater than 1.2, the rect test runs, and it switches there. With the default height the first sample switches exactly as it does today.

The deferral needs no extra state. The ball group only excludes balls already in physics mode, so a ball spared at one sample is simply looked at again on the next Execute. If it passes over the whole rect above the limit, the danger zone never claims it, which is the point of the option. outOfBounds stands alone on the left of the condition, so a ball leaving the court still switches however high it is.

Two details of the comparison matter. A ball exactly at the limit counts as inside, because only a strictly greater y is turned away. The value is compared with the raw y of the trajectory position, so it is a world height and not a distance above the court; the two differ if the court surface is not at y zero, and the parameter's documentation should say so. I don't reject low or negative values, since I can't assume where the ground lies in every scene.

A test should pin down four things: with no height given, a high ball over a danger rect with an invalid trajectory still switches; with a height given, the same ball does not switch while above it; it does switch when sampled at or below the limit, including exactly at it; and an out-of-bounds ball above the limit switches regardless. The comments also need to follow, because the summary on InsideDangerZone describes a test on the x/z plane alone.

@@ -3,7 +3,8 @@
  * keeping the entity's Physics flag and the visual's physics mode in step. The enable system
  * samples each flying ball at its warped parametric time. It tests that position against the court
  * limits and the danger rects from the rules, and hands the visual the trajectory velocity when a
- * switch is due. The disable system returns balls to trajectory mode in three cases. It handles
+ * switch is due. An optional height limits how far up the danger rects reach; without it they apply
+ * at any height. The disable system returns balls to trajectory mode in three cases. It handles
  * out-of-game balls when a rally starts, balls named by a stroke collision, and physics balls
  * owned by a remote player who is stroking. Both systems run in the order they are added.
  */
@@ -14,11 +15,20 @@
 
 public class BallPhysicsVisualSystems : Feature
 {
-    public BallPhysicsVisualSystems(Contexts contexts) : base("Ball Physics Visual Systems")
+    /// <summary>
+    /// Adds the enable and disable systems in that order.
+    /// </summary>
+    /// <param name="contexts">The contexts the ball and rules groups are taken from.</param>
+    /// <param name="dangerZoneHeight">
+    /// World y up to which the danger rects count. A ball above it is not switched to physics for
+    /// being over a danger rect, but still is for leaving the court. Unlimited by default.
+    /// </param>
+    public BallPhysicsVisualSystems(Contexts contexts, float dangerZoneHeight = float.PositiveInfinity)
+        : base("Ball Physics Visual Systems")
     {
         // Added before the disable system, so within one frame a ball switched to physics here can
         // be switched back by the disable checks that follow.
-        Add(new BallPhysicsEnableSystem(contexts.game, contexts.gameState));
+        Add(new BallPhysicsEnableSystem(contexts.game, contexts.gameState, dangerZoneHeight));
         Add(new BallPhysicsDisableSystem(contexts.game, contexts.gameState));
     }
 }
@@ -27,8 +37,14 @@
     private readonly IGroup<GameEntity> _ballGroup;
     private readonly IGroup<GameStateEntity> _rulesGroup;
 
-    public BallPhysicsEnableSystem(GameContext gameContext, GameStateContext gameStateContext)
+    // World y of the top of the danger zones; positive infinity leaves them without a top.
+    private readonly float _dangerZoneHeight;
+
+    public BallPhysicsEnableSystem(GameContext gameContext, GameStateContext gameStateContext,
+        float dangerZoneHeight = float.PositiveInfinity)
     {
+        _dangerZoneHeight = dangerZoneHeight;
+
         // Balls already in physics mode are excluded, so a ball is switched at most once until the
         // disable system clears its Physics flag.
         _ballGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Ball, GameMatcher.FlightState, GameMatcher.WarpedParametricTime, GameMatcher.BallVisual).NoneOf(GameMatcher.Physics));
@@ -62,6 +78,9 @@
                 // in a danger zone past the second bounce, or it is in a danger zone past the
                 // first bounce with no stroke contact. For example, a ball in a danger rect just
                 // after its first bounce switches only if no stroke contact exists.
+                // The danger zone cases count only up to the danger zone height. A ball spared
+                // above it is tested again on the next Execute, so it can still switch once it
+                // comes down over the rect. Out of bounds applies at any height.
                 if (outOfBounds || insideDangerZone && invalidTrajectory || insideDangerZone && (beforeSecondBounce || beforeFirstBounce && !contacted))
                 {
                     _ball.isPhysics = true;
@@ -74,11 +93,17 @@
     }
 
     /// <summary>
-    /// ORs membership over every danger rect on the x/z plane without stopping early; an empty list
-    /// yields false.
+    /// Yields false for a position above the danger zone height. Otherwise ORs membership over every
+    /// danger rect on the x/z plane without stopping early; an empty list yields false.
     /// </summary>
     private bool InsideDangerZone(Vector3 position, GameStateEntity entity)
     {
+        // A position exactly at the height still counts as inside.
+        if (position.y > _dangerZoneHeight)
+        {
+            return false;
+        }
+
         var result = false;
         foreach (var rect in entity.rules.Rules.GetDangerRects())
         {
